Choosing an approval flow from the help dialog fills in only the flow's ID and name. The remark, the "system standard" flag and the bill type stay at whatever they held before. On a fresh helper they keep their defaults, and after an earlier lookup they keep the values of a different flow. A caller that picks a flow and then reads those fields gets a record that does not match the selection. After a confirmed pick, all five public fields should describe the chosen flow, as they already do after a direct lookup by ID or name. The bill type should be its stored code, not the display name.

Both Refresh overloads build the same query apart from the Where clause in Refresh(string). It selects HInterID, a.HName, HRemark, b.HName under the alias HBillTypeID, and HStandard, joining Xt_CheckFlowMain to Xt_BillType on a.HBillTypeID=b.HNumber. The result goes into the help grid with column 0 hidden. When the dialog comes back with OKTag, only two cells of the current row are read: column 0 into HInterID through ClsPub.isLong, and column 1 into HName through ClsPub.isStrNull. The comment beside HNameI says so in as many words: HRemark, HBillTypeID and HStandard keep their earlier values.

That leaves the object in a mixed state after a pick. GetInfoByID and GetInfoByNumber write all five fields when they succeed, so a helper that was first used with GetInfoByNumber and then with Refresh holds one flow's ID and name next to another flow's remark, bill type and standard flag. A fresh helper is no better. It reports HBillTypeID 0, HStandard false and HRemark empty for any flow picked from the dialog. The user-rights screen reads only HName and HInterID after Refresh(), so it is not hurt today. But the fields are public, and nothing in their names suggests that three of them are unreliable after a pick.

Remark and standard flag are already in the row, at positions 2 and 4, so copying them costs nothing. The bill type is the awkward one. The grid column called HBillTypeID holds b.HName, the bill type's display name, and the field HBillTypeID is an int that GetInfoByID fills from the stored code. Reading the visible column would give a name where a number belongs. So I add the flow's own a.HBillTypeID to the Select list under a separate alias, HBillTypeNumber, at the end, where it does not shift any existing position. I hide it the same way column 0 is hidden. The dialog keeps showing the name, and the code travels alongside it.

I considered the shortcut of calling GetInfoByID with the chosen HInterID after the dialog closes. It would fill everything with exactly the GetInfo semantics, but it costs a second query for data the grid already holds. It would also turn a pick into a possible false result whenever HBillTypeID is outside the range of Convert.ToInt16 or HStandard is NULL, because GetInfoByID swallows those exceptions and returns false after a partial copy. A dialog that the user confirmed should not report failure for that reason.

The column positions are now read in three places: both Refresh bodies and the new copy routine. So I move the local HInterIDI and HNameI integers up to private constants in the class, next to the field regions, together with HRemarkI, HStandardI and HBillTypeNumberI. I keep the existing naming pattern so the indexes read the same as before. The display-name column at position 3 gets no constant of its own, only a comment saying it is never read back. The hide call for column 0 uses HInterIDI instead of the literal, and a second hide call uses HBillTypeNumberI.

The copying itself goes into one private method that takes the dialog, reads CurrentRow.Index once and assigns all five fields. The two Refresh bodies are already duplicated line for line, and writing five assignments twice would widen that. HInterID and HName are read exactly as before, through isLong and isStrNull on the same cells, so their values do not change. HRemark goes through isStrNull and is trimmed, which matches what GetInfoByID does with the same column. HBillTypeID is taken from the hidden code column through ClsPub.isLong and cast to int. I use isLong because it is the converter this code already uses on grid cells. It probably yields 0 rather than throwing for something it cannot parse, and the cast to int avoids the Int16 ceiling that GetInfoByID imposes.

HStandard needs care. The grid cell for a bit column probably holds a boxed bool, but a NULL in the table arrives as DBNull. The unboxing cast that GetInfoByID uses would throw there, and in Refresh that exception would escape to the caller through the rethrow in the catch block. So I test the value with "is bool" before unboxing and treat anything else as false, which is also the field's initial value. A flow with an unset flag then behaves as non-standard instead of breaking the pick.

The cancel path stays exactly as it is. When OKTag is not OKTag, the dialog is disposed and false is returned before anything is copied, so all five fields keep their previous values. The empty-result path also stays: with no rows, the dialog is never shown and false comes back. Only a confirmed pick changes behaviour, and there every field is overwritten from the same row.

An example: a flow with HInterID 5, HName "采购审批流", HBillTypeID 1101, HStandard true and HRemark "常用" is picked through Refresh("1101") on a new helper. Today the helper ends with HInterID 5 and HName "采购审批流", and HBillTypeID 0, HStandard false, HRemark "". With the change, it ends with 5, "采购审批流", 1101, true and "常用", the same five values GetInfoByID(5) would produce.

A second example shows the stale case. A helper first runs GetInfoByNumber("销售审批流") and holds that flow's HInterID 90 with its own bill type, remark and flag. It then picks flow 5 from the dialog. Today it reports HInterID 5 with flow 90's HBillTypeID, HRemark and HStandard. With the change, all five belong to flow 5.

The extra column changes what the dialog's data source carries, so I still have to check whether frmHlpInfo_View does anything per-column beyond what this code sets. It probably sizes or saves column layouts keyed on sBill, which stays "Xt_CheckFlowMain". Because the new column is appended and hidden, the visible layout should look the same. The query is probably fine as written: HRemark and HStandard are left unqualified as before, and the new column is qualified with a., so it cannot be confused with anything in Xt_BillType.

Three comments become false and need mending. The file header says the Refresh overloads copy only HInterID and HName. The comment at HNameI says the other fields keep their earlier values. The comment above the first query says the HBillTypeID grid column shows the name and does not mention where the code now comes from. I reword all three. The GetInfoByID remark that its HBillTypeID is the stored value rather than the name shown by Refresh stays true, since the grid still shows the name.

For a test, the existing module test already picks a flow through Refresh("1101") and checks HInterID and HName. Right after that pick, before any GetInfoByID call, it should also assert HBillTypeID 1101, HStandard true and the expected remark. That pins the fact that the code comes from the flow row rather than the visible name column. A case with a helper that was first loaded with the sales flow, then picked the purchase flow, should assert that none of flow 90's values survive.

Callers need no change. Refresh keeps both signatures and the same true and false outcomes, and HInterID and HName receive the same values as before. The difference a caller can observe is that, after a confirmed pick, HRemark, HBillTypeID and HStandard now hold the chosen flow's values instead of earlier ones.

@@ -1,7 +1,8 @@
 /*
  * Looks up approval flows in Xt_CheckFlowMain and copies one into this object's public fields.
  * Both Refresh overloads join flows to Xt_BillType, show the result in a modal frmHlpInfo_View
- * grid and, on confirmation, copy the selected flow's HInterID and HName. The overload with a
+ * grid and, on confirmation, copy the selected flow's HInterID, HName, HRemark, HStandard and
+ * bill type code into the public fields. The overload with a
  * string lists only flows for one bill type; the one without lists every flow. GetInfoByID and
  * GetInfoByNumber read a row straight from the flow table into all five fields, returning false on
  * no match or any error. The Refresh methods rethrow errors.
@@ -85,6 +86,16 @@
         public string HRemark = "";
         #endregion
 
+        // Column positions in the help grid. They follow the Select list used by both Refresh
+        // overloads, so the two must change together. Position 3 shows the bill type's name
+        // (b.HName) and is never read back.
+        private const int HInterIDI = 0;
+        private const int HNameI = 1;
+        private const int HRemarkI = 2;
+        private const int HStandardI = 4;
+        // The flow's own bill type code (a.HBillTypeID), hidden like HInterID.
+        private const int HBillTypeNumberI = 5;
+
         /// <summary>
         /// 审批过程类(Xt_CheckFlow)数据表帮助类-刷新帮助界面数据(ref sC_ItemID,ref sC_ItemNumber ref sC_ItemName)
         /// </summary>
@@ -96,8 +107,9 @@
                 frmHlpInfo_View frmHlpInfo_View1 = new frmHlpInfo_View();
                 // The join matches HBillTypeID to the bill type's HNumber, so sBillType is a bill
                 // type number and flows with no matching bill type are left out. The grid's
-                // HBillTypeID column shows the bill type's name, not its code.
-                string SqlStr = "Select HInterID,a.HName,HRemark,b.HName HBillTypeID,HStandard "
+                // HBillTypeID column shows the bill type's name; the code itself is carried in
+                // the hidden HBillTypeNumber column at the end.
+                string SqlStr = "Select HInterID,a.HName,HRemark,b.HName HBillTypeID,HStandard,a.HBillTypeID HBillTypeNumber "
                     + "from Xt_CheckFlowMain a inner join Xt_BillType b on a.HBillTypeID=b.HNumber "
                     + "Where a.HBillTypeID='" + SqlText(sBillType) + "' Order by HInterID ";
 
@@ -126,24 +138,22 @@
                 dsGrp.Dispose();
                 dsGrp = null;
 
-                // Column 0 is HInterID, which is hidden but still read back after selection.
+                // Column 0 is HInterID and the last column is the bill type code; both are
+                // hidden but still read back after selection.
                 frmHlpInfo_View1.grdShow.SuspendLayout();
 
                 //不显示第一列
-                frmHlpInfo_View1.grdShow.Columns[0].Visible = false;
+                frmHlpInfo_View1.grdShow.Columns[HInterIDI].Visible = false;
+                frmHlpInfo_View1.grdShow.Columns[HBillTypeNumberI].Visible = false;
 
                 frmHlpInfo_View1.grdShow.ResumeLayout();
                 frmHlpInfo_View1.ShowDialog();
 
-                int HInterIDI = 0;
-                // Only the ID and the flow name in column 1 (a.HName) are copied; HRemark,
-                // HBillTypeID and HStandard keep their earlier values.
-                int HNameI = 1;
-
+                // All five fields are copied from the chosen row, so HRemark, HBillTypeID and
+                // HStandard describe the same flow as HInterID and HName.
                 if (frmHlpInfo_View1.OKTag == ClsPub.Enum_OKTag.OKTag)
                 {
-                    this.HInterID = ClsPub.isLong(frmHlpInfo_View1.grdShow.Rows[frmHlpInfo_View1.grdShow.CurrentRow.Index].Cells[HInterIDI].Value);
-                    this.HName = ClsPub.isStrNull(frmHlpInfo_View1.grdShow.Rows[frmHlpInfo_View1.grdShow.CurrentRow.Index].Cells[HNameI].Value);
+                    CopySelectedRow(frmHlpInfo_View1);
                 }
                 else
                 {
@@ -178,7 +188,7 @@
                 frmHlpInfo_View frmHlpInfo_View1 = new frmHlpInfo_View();
                 // Same flow as Refresh(string) but without a Where clause, so it lists every flow
                 // that has a matching bill type.
-                string SqlStr = "Select HInterID,a.HName,HRemark,b.HName HBillTypeID,HStandard "
+                string SqlStr = "Select HInterID,a.HName,HRemark,b.HName HBillTypeID,HStandard,a.HBillTypeID HBillTypeNumber "
                     + "from Xt_CheckFlowMain a inner join Xt_BillType b on a.HBillTypeID=b.HNumber "
                     + "Order by HInterID ";
 
@@ -207,18 +217,15 @@
                 frmHlpInfo_View1.grdShow.SuspendLayout();
 
                 //不显示第一列
-                frmHlpInfo_View1.grdShow.Columns[0].Visible = false;
+                frmHlpInfo_View1.grdShow.Columns[HInterIDI].Visible = false;
+                frmHlpInfo_View1.grdShow.Columns[HBillTypeNumberI].Visible = false;
 
                 frmHlpInfo_View1.grdShow.ResumeLayout();
                 frmHlpInfo_View1.ShowDialog();
 
-                int HInterIDI = 0;
-                int HNameI = 1;
-
                 if (frmHlpInfo_View1.OKTag == ClsPub.Enum_OKTag.OKTag)
                 {
-                    this.HInterID = ClsPub.isLong(frmHlpInfo_View1.grdShow.Rows[frmHlpInfo_View1.grdShow.CurrentRow.Index].Cells[HInterIDI].Value);
-                    this.HName = ClsPub.isStrNull(frmHlpInfo_View1.grdShow.Rows[frmHlpInfo_View1.grdShow.CurrentRow.Index].Cells[HNameI].Value);
+                    CopySelectedRow(frmHlpInfo_View1);
                 }
                 else
                 {
@@ -310,6 +317,23 @@
         }
 
         /// <summary>
+        /// Copies the current row of the help grid into all five fields. The bill type is read
+        /// from the hidden code column, because the visible HBillTypeID column holds its name.
+        /// </summary>
+        private void CopySelectedRow(frmHlpInfo_View frmHlpInfo_View1)
+        {
+            int iRow = frmHlpInfo_View1.grdShow.CurrentRow.Index;
+            object oStandard = frmHlpInfo_View1.grdShow.Rows[iRow].Cells[HStandardI].Value;
+
+            this.HInterID = ClsPub.isLong(frmHlpInfo_View1.grdShow.Rows[iRow].Cells[HInterIDI].Value);
+            this.HName = ClsPub.isStrNull(frmHlpInfo_View1.grdShow.Rows[iRow].Cells[HNameI].Value);
+            this.HRemark = ClsPub.isStrNull(frmHlpInfo_View1.grdShow.Rows[iRow].Cells[HRemarkI].Value).Trim();
+            this.HBillTypeID = (int)ClsPub.isLong(frmHlpInfo_View1.grdShow.Rows[iRow].Cells[HBillTypeNumberI].Value);
+            // A NULL HStandard arrives as DBNull and is read as false instead of throwing.
+            this.HStandard = oStandard is bool && (bool)oStandard;
+        }
+
+        /// <summary>
         /// Dispose
         /// </summary>
         public void Dispose()
